Checking a value against a bounded integer parameter should always give a yes or no answer about that value. Today a value too large or too small for the storage type, or text that is not an integer, raises an exception, although a value just past the bounds is simply invalid. All such values, including a missing one, should be reported as invalid.

A definition that gives only a maximum should also work, with the storage type's own minimum as the lower limit, just as a missing maximum already works. Bounds that the storage type cannot hold should still raise an exception.

IsValid on the integer item is meant to answer one question: does this text fit the parameter. When at least one bound is present, it switches on intType and converts the maximum, the minimum and the candidate with the same Convert method, then passes the three typed values to an IntValidator overload. The range check itself is correct. The trouble lies in the conversions before it.

Convert.ToByte and its siblings throw when the text does not fit the type. The candidate goes through that same call, so a bad candidate never reaches the comparison. The current comment says so openly: a candidate outside the type's range throws OverflowException rather than returning false. Text such as "abc" fails in the same place with FormatException.

Take "uint8" with a minimum of "10" and a maximum of "20". Today "15" gives true and "25" gives false, but "300" throws because Convert.ToByte cannot represent it. All three are plain questions about the same range, and "300" is further outside it than "25". With the new checks, byte.TryParse refuses "300" and IsValid returns false. "-1" and "abc" also return false, while "15" and "25" keep their present answers.

This matters because of how the method is used. A caller tests integerItem.IsValid(value) in an if condition, and there is code in the same helper that returns integerItem.DefaultValue as a string. A rejected value therefore probably falls back to the default, whereas an exception skips that decision. If some outer code catches OverflowException to spot bad values, it would stop seeing it for candidates, so that still has to be checked.

The second gap is an asymmetry between the bounds. An empty maximum is replaced by the type's MaxValue, but the minimum is always converted as it stands. The guard at the top only returns early when both bounds are empty, so an item with a maximum alone goes on to convert an empty minimum. The existing comment says the builder sets both bounds or neither, so this does not arise from that builder now, but the item's own contract is lopsided.

An example shows the effect. For "int16" with a maximum of "100" and an empty minimum, Convert.ToInt16 on the empty string throws FormatException whatever the candidate is. With the new check, the lower limit becomes short.MinValue, which is -32768, so "-5" is valid and "101" is not. A null minimum behaves differently today, because Convert turns a null string into zero, and "-5" would then be rejected. Null and empty will now mean the same thing, an open lower side.

The same treatment of null applies to the candidate. Today a null candidate converts to zero, so it passes whenever zero lies within the bounds. TryParse returns false for null, so a missing value becomes invalid on every bounded item. I think that is the right answer, since no value was given, but it is a visible difference and belongs in the request rather than being a silent side effect.

The smallest fix would be to wrap the switch in a try block and return false on OverflowException and FormatException. I reject that because the bounds are converted in the same expressions. A maximum of "300" on a "uint8" parameter is a mistake in the definition, and a catch would turn it into an item that quietly rejects everything. Candidate faults and definition faults need different outcomes, so they need different conversions.

I therefore keep Convert for the bounds and use TryParse only for the candidate. The bounds are also converted first, as they are now, so a broken bound throws even when the candidate is bad too. Both routes accept the same integer text under the current culture, including surrounding white space and a leading sign, so a candidate that converts today parses to the same number.

Another option is to parse everything as decimal, which can hold every value of all eight types, and compare once. That would need a separate table of limits for each type name and would bypass the typed overloads that IntValidator already has. A generic helper would need a converter and a parser passed in for each type, which hides a short piece of logic behind delegates. One text check per width is repetitive, but it follows the shape of the class and takes its limits directly from the type's constants.

So each width gets a method that takes the three texts, beside the typed overload it ends up calling. Their names carry the definition's type name in C# casing, such as IsValidUInt8 and IsValidInt64, because overloads that all take three strings could not be told apart. The typed overloads keep their signatures and comparisons, so any other code that calls them still compiles. The switch then only chooses the width.

Two behaviours stay deliberately as they are. An item with no bounds at all still accepts any text, even for an unknown storage type, because the guard runs before the switch. A storage type outside the eight names still rejects every value once a bound is present. Tightening the unbounded case would change answers for definitions that give no limits, and nothing here calls for that.

The comments need care, because several of them describe the behaviour that is going away. The header says the item converts the candidate itself, and the comment above the switch promises an OverflowException. Both have to describe the new split, and the summary on IntValidator should say which text may throw and which may not. I also want the example values beside the switch to cover a candidate that the type cannot hold.

Tests should pin the edges of every width: the type's own minimum and maximum pass when the matching side is open, and one step past either gives false without an exception. For "uint8" with "10" and "20", the values "10", "15" and "20" should pass, while "9", "21", "300", "-1", "abc", an empty string and null should fail. A maximum alone and a minimum alone each need a case, with a negative candidate for a signed type. Finally, a maximum of "300" on "uint8" must still throw OverflowException, so that nobody later folds definition faults into the false result.

@@ -3,8 +3,9 @@
  * accepts and which section and group it came from. LookUpItem<T> supplies an accept-everything
  * IsValid and requires an ItemType. The string, integer and enum items store limits given once at
  * construction and test a candidate value against them. LookupIntItem keeps its bounds as text and
- * converts them, together with the candidate, to the integer width named by its storage type
- * before passing them to the matching IntValidator overload. MDFExtracter builds these items and
+ * passes them, together with the candidate, to the IntValidator check for the integer width named
+ * by its storage type. A candidate which that width cannot hold is invalid, and an empty bound
+ * leaves its side open up to the limit of the width. MDFExtracter builds these items and
  * keys them by name in its lookup table.
  */
 using System;
@@ -116,34 +117,38 @@
             this.intType = IntType;
         }
 
+        /// <summary>
+        /// Checks the candidate text against the bounds in the width named by the storage type.
+        /// Text which that width cannot hold, or which is no integer at all, is invalid like any
+        /// other value outside the bounds. A bound which the width cannot hold is a fault in the
+        /// definition and throws.
+        /// </summary>
         public override bool IsValid(string ParamValue)
         {
             // With no bounds at all, any value is accepted, even for an unknown storage type; the
             // builder in MDFExtracter sets both bounds or neither.
             if (string.IsNullOrEmpty(maxValue ) && string.IsNullOrEmpty(minValue))return true;
-            // Bounds and candidate are converted to the same width so the comparison happens in
-            // that type; a candidate outside the type's range makes Convert throw
-            // OverflowException rather than return false. Example for "uint8" with min "10" and
-            // max "20": "15" gives true, "25" gives false, "300" throws.
+            // Bounds and candidate are compared in the storage type itself. Example for "uint8"
+            // with min "10" and max "20": "15" gives true; "25", "300", "-1" and "abc" give false.
+            // With max "20" alone, 0 to 20 pass; with min "10" alone, 10 to 255 pass.
             switch (intType)
             {
                 case "uint8":
-                    // An empty max falls back to the type's largest value, e.g. 255 for uint8.
-                    return IntValidator.IsValid(string.IsNullOrEmpty(this.maxValue) ? byte.MaxValue : Convert.ToByte(this.maxValue), Convert.ToByte(this.minValue), Convert.ToByte(ParamValue));
+                    return IntValidator.IsValidUInt8(this.maxValue, this.minValue, ParamValue);
                 case "uint16":
-                    return IntValidator.IsValid(string.IsNullOrEmpty(this.maxValue) ? ushort.MaxValue : Convert.ToUInt16(this.maxValue), Convert.ToUInt16(this.minValue), Convert.ToUInt16(ParamValue));
+                    return IntValidator.IsValidUInt16(this.maxValue, this.minValue, ParamValue);
                 case "uint32":
-                    return IntValidator.IsValid(string.IsNullOrEmpty(this.maxValue) ? uint.MaxValue : Convert.ToUInt32(this.maxValue), Convert.ToUInt32(this.minValue), Convert.ToUInt32(ParamValue));
+                    return IntValidator.IsValidUInt32(this.maxValue, this.minValue, ParamValue);
                 case "uint64":
-                    return IntValidator.IsValid(string.IsNullOrEmpty(this.maxValue) ? ulong.MaxValue : Convert.ToUInt64(this.maxValue), Convert.ToUInt64(this.minValue), Convert.ToUInt64(ParamValue));
+                    return IntValidator.IsValidUInt64(this.maxValue, this.minValue, ParamValue);
                 case "int8":
-                    return IntValidator.IsValid(string.IsNullOrEmpty(this.maxValue) ? sbyte.MaxValue : Convert.ToSByte(this.maxValue), Convert.ToSByte(this.minValue), Convert.ToSByte(ParamValue));
+                    return IntValidator.IsValidInt8(this.maxValue, this.minValue, ParamValue);
                 case "int16":
-                    return IntValidator.IsValid(string.IsNullOrEmpty(this.maxValue) ? short.MaxValue : Convert.ToInt16(this.maxValue), Convert.ToInt16(this.minValue), Convert.ToInt16(ParamValue));
+                    return IntValidator.IsValidInt16(this.maxValue, this.minValue, ParamValue);
                 case "int32":
-                    return IntValidator.IsValid(string.IsNullOrEmpty(this.maxValue) ? int.MaxValue : Convert.ToInt32(this.maxValue), Convert.ToInt32(this.minValue), Convert.ToInt32(ParamValue));
+                    return IntValidator.IsValidInt32(this.maxValue, this.minValue, ParamValue);
                 case "int64":
-                    return IntValidator.IsValid(string.IsNullOrEmpty(this.maxValue) ? long.MaxValue : Convert.ToInt64(this.maxValue), Convert.ToInt64(this.minValue), Convert.ToInt64(ParamValue));
+                    return IntValidator.IsValidInt64(this.maxValue, this.minValue, ParamValue);
                 // A storage type outside the eight listed names rejects every value once bounds
                 // are present.
                 default:
@@ -173,42 +178,164 @@
 
     /// <summary>
     /// Inclusive range checks, one overload per width; Min equal to Max accepts exactly that value,
-    /// and Min above Max accepts nothing.
+    /// and Min above Max accepts nothing. The checks named after a width take all three values as
+    /// text: an empty Max or Min stands for the limit of the width, a malformed Max or Min throws
+    /// as Convert does, and an IntText which the width cannot hold is not valid.
     /// </summary>
     static class IntValidator
     {
+        /// <summary>
+        /// Text check for uint8; the open limits are 0 and 255.
+        /// </summary>
+        public static bool IsValidUInt8(string Max, string Min, string IntText)
+        {
+            byte max = string.IsNullOrEmpty(Max) ? byte.MaxValue : Convert.ToByte(Max);
+            byte min = string.IsNullOrEmpty(Min) ? byte.MinValue : Convert.ToByte(Min);
+            byte intVal;
+            if (!byte.TryParse(IntText, out intVal))
+            {
+                return false;
+            }
+            return IsValid(max, min, intVal);
+        }
+
         public static bool IsValid(byte Max, byte Min, byte IntVal)
         {
             return (IntVal >= Min && IntVal <= Max);
         }
+        /// <summary>
+        /// Text check for uint16; the open limits are 0 and 65535.
+        /// </summary>
+        public static bool IsValidUInt16(string Max, string Min, string IntText)
+        {
+            ushort max = string.IsNullOrEmpty(Max) ? ushort.MaxValue : Convert.ToUInt16(Max);
+            ushort min = string.IsNullOrEmpty(Min) ? ushort.MinValue : Convert.ToUInt16(Min);
+            ushort intVal;
+            if (!ushort.TryParse(IntText, out intVal))
+            {
+                return false;
+            }
+            return IsValid(max, min, intVal);
+        }
+
         public static bool IsValid(ushort Max, ushort Min, ushort IntVal)
         {
             return (IntVal >= Min && IntVal <= Max);
         }
 
+        /// <summary>
+        /// Text check for uint32; the open limits are those of uint.
+        /// </summary>
+        public static bool IsValidUInt32(string Max, string Min, string IntText)
+        {
+            uint max = string.IsNullOrEmpty(Max) ? uint.MaxValue : Convert.ToUInt32(Max);
+            uint min = string.IsNullOrEmpty(Min) ? uint.MinValue : Convert.ToUInt32(Min);
+            uint intVal;
+            if (!uint.TryParse(IntText, out intVal))
+            {
+                return false;
+            }
+            return IsValid(max, min, intVal);
+        }
+
         public static bool IsValid(uint Max, uint Min, uint IntVal)
         {
             return (IntVal >= Min && IntVal <= Max);
         }
 
+        /// <summary>
+        /// Text check for uint64; the open limits are those of ulong.
+        /// </summary>
+        public static bool IsValidUInt64(string Max, string Min, string IntText)
+        {
+            ulong max = string.IsNullOrEmpty(Max) ? ulong.MaxValue : Convert.ToUInt64(Max);
+            ulong min = string.IsNullOrEmpty(Min) ? ulong.MinValue : Convert.ToUInt64(Min);
+            ulong intVal;
+            if (!ulong.TryParse(IntText, out intVal))
+            {
+                return false;
+            }
+            return IsValid(max, min, intVal);
+        }
+
         public static bool IsValid(ulong Max, ulong Min, ulong IntVal)
         {
             return (IntVal >= Min && IntVal <= Max);
         }
 
+        /// <summary>
+        /// Text check for int8; the open limits are -128 and 127.
+        /// </summary>
+        public static bool IsValidInt8(string Max, string Min, string IntText)
+        {
+            sbyte max = string.IsNullOrEmpty(Max) ? sbyte.MaxValue : Convert.ToSByte(Max);
+            sbyte min = string.IsNullOrEmpty(Min) ? sbyte.MinValue : Convert.ToSByte(Min);
+            sbyte intVal;
+            if (!sbyte.TryParse(IntText, out intVal))
+            {
+                return false;
+            }
+            return IsValid(max, min, intVal);
+        }
+
         public static bool IsValid(sbyte Max, sbyte Min, sbyte IntVal)
         {
             return (IntVal >= Min && IntVal <= Max);
         }
 
+        /// <summary>
+        /// Text check for int16; the open limits are -32768 and 32767.
+        /// </summary>
+        public static bool IsValidInt16(string Max, string Min, string IntText)
+        {
+            short max = string.IsNullOrEmpty(Max) ? short.MaxValue : Convert.ToInt16(Max);
+            short min = string.IsNullOrEmpty(Min) ? short.MinValue : Convert.ToInt16(Min);
+            short intVal;
+            if (!short.TryParse(IntText, out intVal))
+            {
+                return false;
+            }
+            return IsValid(max, min, intVal);
+        }
+
         public static bool IsValid(short Max, short Min, short IntVal)
         {
             return (IntVal >= Min && IntVal <= Max);
         }
 
+        /// <summary>
+        /// Text check for int32; the open limits are those of int.
+        /// </summary>
+        public static bool IsValidInt32(string Max, string Min, string IntText)
+        {
+            int max = string.IsNullOrEmpty(Max) ? int.MaxValue : Convert.ToInt32(Max);
+            int min = string.IsNullOrEmpty(Min) ? int.MinValue : Convert.ToInt32(Min);
+            int intVal;
+            if (!int.TryParse(IntText, out intVal))
+            {
+                return false;
+            }
+            return IsValid(max, min, intVal);
+        }
+
         public static bool IsValid(int Max, int Min, int IntVal)
         {
             return (IntVal >= Min && IntVal <= Max);
+        }
+
+        /// <summary>
+        /// Text check for int64; the open limits are those of long.
+        /// </summary>
+        public static bool IsValidInt64(string Max, string Min, string IntText)
+        {
+            long max = string.IsNullOrEmpty(Max) ? long.MaxValue : Convert.ToInt64(Max);
+            long min = string.IsNullOrEmpty(Min) ? long.MinValue : Convert.ToInt64(Min);
+            long intVal;
+            if (!long.TryParse(IntText, out intVal))
+            {
+                return false;
+            }
+            return IsValid(max, min, intVal);
         }
 
         public static bool IsValid(long Max, long Min, long IntVal)
